A track can end up with two price entries for the same store and format, or two pages for one store, when the store name or format arrives with different letter case or stray spaces ("MP3" and "mp3 "). Duplicate prices then show up side by side in the price summary. The constructor also copies the genre array as given, so null, blank and case-duplicate genres get stored, and a null genre can break the case-insensitive genre checks elsewhere. Entries that differ only in case or surrounding whitespace should count as the same, and blank genres should not be stored.

The track keeps three lists whose entries are meant to be unique by some key. Prices should have one entry for each store and format. Sources should have one page for each store. Genres, judging by how they are extended elsewhere, should have one entry for each genre regardless of case. The code enforces only the first two of those, and it does so with exact string equality.

`AddPrice(DLL_TrackPrice)` finds an existing slot with `p.Source == price.Source && p.Format == price.Format`. `AddSource` looks for an existing store with `s.Source == source`. Both are ordinal and case-sensitive, and both treat leading and trailing whitespace as significant. The store name usually comes from a datasource's `Name`, so it is probably stable. The format, though, comes from scraped page text, and both values reach this class through several paths, for example when a background job copies prices from one track to another. A store that reports "MP3" on one pass and "mp3 " on the next leaves two entries where the doc comment promises replacement.

Here is a concrete case. Take a track holding a price with Source "storeA", Format "MP3" and indicator "€" at 1.49, then call `AddPrice` with Source "storeA", Format "mp3 " and 1.29. Today the `FindIndex` returns -1, the new price is appended, and `GetPricesString` yields "storeA MP3 €1.49, storeA mp3  €1.29". With the new matching, the index is 0 and that entry is replaced. The summary becomes "storeA mp3  €1.29", with the incoming object kept exactly as passed.

The genre side is a different shape of the same problem. The constructor does `new List<string>(genres ?? new string[0])`, which copies every element, nulls included. One datasource builds its track with `new[] { genre }`, so a page with no genre stores a single null. Another part of the program adds genres only after checking `Genres.Exists(g => g.Equals(genre, StringComparison.OrdinalIgnoreCase))`. That shows genres are meant to be unique case-insensitively, and it also means a stored null `g` throws a NullReferenceException on the `g.Equals` call. So `new[] { null }` gives `Genres = [null]` today. `new[] { "House", "house ", " " }` gives three entries, two of which are the same genre and one of which is nothing.

The fix I want is a single notion of "same key": compare with `StringComparison.OrdinalIgnoreCase` after trimming, and let null, empty and blank all count as one value. I will put that in one private `SameKey` helper, with a small `NormaliseKey` beside it, so both `AddPrice` and `AddSource` use exactly the same rule. I considered lower-casing or trimming the values as they are stored. I reject that because it rewrites the caller's text. `DumpTrackData` and `GetPricesString` would then print something different from what the store reported, and anything persisted would change shape. Matching loosely while storing verbatim keeps the stored format untouched.

Ordinal-ignore-case rather than culture-aware comparison follows what the genre check elsewhere already uses. It also avoids culture surprises with store names. Treating null and empty as equal matters for `Format`. Some prices probably arrive without a format, and an entry with a null format and one with an empty format should occupy the same slot.

Broader matching creates one subtlety. `Prices` and `Sources` have public setters and the class is `[Serializable]`, so a list that arrives whole, from storage or by assignment, can already hold two entries that the new rule considers the same slot. If `AddPrice` only replaced the first match, the second would linger forever. So after replacing the entry at the found index, I remove every later entry that matches the same predicate. A small generic `RemoveLaterMatches<T>` walks from the end of the list down to just past the index, so removals never shift the positions still to be checked. `AddSource` does the same after updating the URL. Entries before the index cannot match, because `FindIndex` returned the first match.

To keep the predicate identical between the find and the clean-up, each method builds it once as a `Predicate<T>` and passes it to both `FindIndex` and the helper. `AddSource` switches from `Find` to `FindIndex` so that it has an index to clean up from. It still updates the existing object's `URL` in place, as today, and the else branch that appends a new `DLL_TrackSource` is untouched. The store name already listed is kept rather than overwritten with the new spelling. That matches the current behaviour, where only the URL changes. I note it in the doc comment, together with the loosened matching, because the old comments on both methods no longer describe everything they do.

For genres, the constructor now calls a private `NormaliseGenres`. It returns an empty list for a null array, as before. It skips null and whitespace-only entries, trims the rest, and adds a genre only if no case-insensitive equal is already present, so the first spelling wins. For the inputs above, `new[] { null }` becomes an empty list and `new[] { "House", "house ", " " }` becomes `["House"]`. Trimming a genre is harmless, since nothing can reasonably depend on leading spaces in a genre name. The raw-to-standard transformation that datasources run afterwards probably normalises further anyway, and this still has to be checked.

I deliberately leave the `Genres` property setter alone. Normalising on assignment would also apply to deserialisation and to every direct assignment in the program, which is a much wider behavioural change than the constructor bug calls for. Callers that assign a list get exactly what they assign, as today. The public signatures of the constructor, both `AddPrice` overloads and `AddSource` stay the same. The `AddPrice(string, PriceData)` overload needs no change because it funnels into the object overload.

Caller-visible differences are intended and limited. `AddPrice` and `AddSource` now merge entries that differ only in case or surrounding whitespace, and they drop any pre-existing duplicates of the slot they touch. The constructor no longer stores null, blank or case-duplicate genres, and it trims the ones it keeps. Callers that pass consistent names and formats see no difference. A background job that calls `AddSource` with the first source of a found track still behaves identically when the names match exactly. Nothing new needs importing: `Predicate<T>`, `StringComparison` and `string.IsNullOrWhiteSpace` all come from `System`, which the file already uses.

Tests should pin down several things. Adding "storeA"/"MP3" and then "StoreA "/"mp3" leaves a single price, namely the second. A null format and an empty format share a slot. A different format for the same store still adds a second entry. A `Prices` list seeded with two matching entries collapses to one after a third `AddPrice` for that slot, while entries for other slots survive in their original order. `AddSource` with "storeA" and then "STOREA" keeps one source, whose name is "storeA" and whose URL is the second one. Constructing with `null` genres, with `new[] { null }` and with mixed-case duplicates yields an empty list, an empty list and one trimmed genre respectively.

@@ -21,7 +21,7 @@
             Artist = artist;
             Remixer = remixer;
             Label = label;
-            Genres = new List<string>(genres ?? new string[0]);
+            Genres = NormaliseGenres(genres);
             ReleaseDate = releaseDate;
             PreviewURL = previewUrl;
             CoverURL = coverUrl;
@@ -89,13 +89,17 @@
 
         /// <summary>
         /// Replaces the price of the same store and format, else adds it.
+        /// Store and format are matched ignoring case and surrounding whitespace,
+        /// and any further entries for that store and format are dropped.
         /// </summary>
         public void AddPrice(DLL_TrackPrice price)
         {
-            var index = Prices.FindIndex(p => p.Source == price.Source && p.Format == price.Format);
+            Predicate<DLL_TrackPrice> sameSlot = p => SameKey(p.Source, price.Source) && SameKey(p.Format, price.Format);
+            var index = Prices.FindIndex(sameSlot);
             if (index >= 0)
             {
                 Prices[index] = price;
+                RemoveLaterMatches(Prices, index, sameSlot);
             }
             else
             {
@@ -105,13 +109,17 @@
 
         /// <summary>
         /// Keeps one page a store: a store already listed gets the new URL.
+        /// Store names are matched ignoring case and surrounding whitespace; the
+        /// name already listed is kept and any further entries for it are dropped.
         /// </summary>
         public void AddSource(string source, string url)
         {
-            var existing = Sources.Find(s => s.Source == source);
-            if (existing != null)
+            Predicate<DLL_TrackSource> sameStore = s => SameKey(s.Source, source);
+            var index = Sources.FindIndex(sameStore);
+            if (index >= 0)
             {
-                existing.URL = url;
+                Sources[index].URL = url;
+                RemoveLaterMatches(Sources, index, sameStore);
             }
             else
             {
@@ -129,5 +137,62 @@
             var dump = $"Title[{Title}] Artist[{Artist}] Label[{Label}] Genres[{string.Join(",", Genres)}] Released[{ReleaseDate:yyyy-MM-dd}] Preview[{PreviewURL}] Cover[{CoverURL}] Bpm[{Bpm}] Sources[{string.Join(", ", Sources.Select(s => s.Source + " " + s.URL))}]";
             return includePrices ? dump + " Prices[" + GetPricesString() + "]" : dump;
         }
+
+        /// <summary>
+        /// Genres without blank entries, trimmed, and with one entry per genre regardless of case;
+        /// the first spelling met is kept.
+        /// </summary>
+        private static List<string> NormaliseGenres(IEnumerable<string> genres)
+        {
+            var result = new List<string>();
+            if (genres == null)
+            {
+                return result;
+            }
+
+            foreach (var genre in genres)
+            {
+                if (string.IsNullOrWhiteSpace(genre))
+                {
+                    continue;
+                }
+
+                var trimmed = genre.Trim();
+                if (!result.Exists(g => g.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Store names and formats are matched ignoring case and surrounding whitespace;
+        /// null, empty and blank all count as the same value.
+        /// </summary>
+        private static bool SameKey(string a, string b)
+        {
+            return string.Equals(NormaliseKey(a), NormaliseKey(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormaliseKey(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes the matching entries after index, which lists assigned or stored whole may hold.
+        /// </summary>
+        private static void RemoveLaterMatches<T>(List<T> list, int index, Predicate<T> match)
+        {
+            for (var i = list.Count - 1; i > index; i--)
+            {
+                if (match(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
     }
 }
